The end screen shows how long a winning round took, but nothing is remembered between rounds or sessions. Players cannot tell whether they improved, and a quick restart throws the result away. Please keep the fastest winning time across restarts and app launches. The win screen should say whether this round set a new record and otherwise show the best time. The lose screen should show the best time too, or a dash when there is none. Also add a way to clear the stored record, for example from a settings button. A second Win call after the game has ended should do nothing, as Lose already does.

Today `Win()` sets `isGameActive` to false and writes "Time: " plus the value of `timer` into `finalTimerText`. It then hides the running `timerText`, stops the teaching voice, plays `winClip` and fires the "Win" trigger on `UIanim`. The time is only ever written into that text and into `timerText`. When `Restart()` reloads the scene with `SceneManager.LoadScene`, the GameManager is rebuilt, `timer` starts again from zero, and the previous result is gone. Nothing carries over between sessions either. A game built around clearing a room as fast as possible has no record to beat.

The record has to outlive the scene reload and the application, so it cannot live only in a field. `PlayerPrefs` is the natural store here. It belongs to the UnityEngine namespace the class already imports, so no new import is needed. I use a single int under a new key, "BestTime". This is a new key and not a change to anything saved data already relies on. The value is loaded in `Start()`, next to where `students` is gathered. From then on it is kept in memory and written back only when it changes.

One subtle point is how to tell "no record yet" from "record of 0 seconds". `UpdateTimer` is started with `InvokeRepeating("UpdateTimer", 1f, 1f)`, so `timer` is still 0 during the first second. `CheckifWin()` also treats an empty student list as a win. So a 0-second win is possible, and 0 cannot double as a "none" marker. I keep a private `hasBestTime` flag, filled from `PlayerPrefs.HasKey`, next to the value from `PlayerPrefs.GetInt(BestTimeKey, 0)`. The value is exposed as a public `bestTime` property with a private setter, in the same style as `isGameActive`, so other UI can read it without being able to change it.

The comparison lives in a small private `RecordTime(int time)`. It returns false when a record exists and `time >= bestTime`. A tie therefore does not count as a new best, and a tie does not rewrite the stored value. Otherwise it stores the time, sets `hasBestTime`, writes the key, calls `PlayerPrefs.Save()` so a crash or forced quit right after a win does not lose the record, and returns true. A second private helper, `BestTimeLine(bool isNewBest)`, builds the extra end-screen line: "New best!" for a new record, "Best: " plus `bestTime` when one exists, and "Best: -" when none does. Keeping the wording in one place means the win and lose screens cannot drift apart.

Two examples show the difference. With a stored best of 40 and a win at 35 seconds, the current code shows "Time: 35". The new code shows "Time: 35" then "New best!" on a second line, and stores 35. With a stored best of 35 and a win at 50 seconds, the current code shows "Time: 50". The new code shows "Time: 50" then "Best: 35" and leaves the stored value alone. On a loss with a stored best of 35, `finalTimerText` now reads "Best: 35". Before, `Lose()` never touched that text, so it showed whatever the scene gave it.

Recording on win exposes a gap. `Lose()` returns early when `!isGameActive`, but `Win()` has no such guard. The player and the teacher can both end the game. If a late `CheckifWin()` reached `Win()` after a loss or a previous win, the current code would replay the clip, retrigger the animator and overwrite the final text. With a stored record it could also save a time for a round that had already ended. I add the same early return at the top of `Win()`. `Student` probably already checks `isGameActive` before calling `CheckifWin()`, so in normal play this changes nothing, but it closes the path. The existing comment about clearing the teaching clip stays true.

I did consider a separate best-time text field that designers assign in the inspector. The example setup assigns only `timerText` and `finalTimerText`. A new unassigned TextMeshProUGUI would be null there and would throw on the win path. Folding the line into `finalTimerText` with a newline works with every scene that already exists. I also considered recording every finished round and showing an average. That would need a list in storage for little gain over a single best time.

For clearing the record I add a public `ResetBestTime()` beside `Restart()`. Like `Restart()`, it is meant to be wired to a UI button. It zeroes the value, clears `hasBestTime`, deletes the key and saves. It does not touch the end screen, because a settings menu would normally call it outside a finished round. It is the one new name callers need to know, because a button must point at it.

In `Lose()` the best-time line is written just before `loseClip` plays, after the early return. A repeated `Lose()` therefore still leaves the screen as it was, which keeps that method's existing comment true. `timerText` stays visible on a loss as before, because only `Win()` hides it. A lost round never calls `RecordTime`, so a loss can never set a record however short the round was.

A test should pin down several things. The first win with no stored key records the time, even 0, and shows "New best!". A later, slower win shows "Best: " with the earlier value and leaves the stored value unchanged. An equal time is not treated as new. Calling `Win()` twice, or after `Lose()`, changes neither the text nor the stored value. A loss shows "Best: -" when nothing is stored. After `ResetBestTime()`, the next win is again a new best.

@@ -5,6 +5,10 @@
 public class GameManager : MonoBehaviour
 {
     private int timer; // Total amount of seconds since the game started
+
+    private const string BestTimeKey = "BestTime"; // PlayerPrefs key of the fastest win, in seconds
+    private bool hasBestTime; // false until a game has been won (a 0 second win is a valid record)
+    public int bestTime { get; private set; } // fastest win in seconds, kept across restarts and sessions
 
     public AudioSource teachingAudio; // teaching voice
     public AudioSource endAudio; // win/lose
@@ -23,6 +27,9 @@
         isGameActive = true;
         // Finds all the students in the scene
         students = FindObjectsOfType<Student>();
+        // Loads the fastest win from earlier rounds and sessions
+        hasBestTime = PlayerPrefs.HasKey(BestTimeKey);
+        bestTime = PlayerPrefs.GetInt(BestTimeKey, 0);
         // Starts after one second, so the first displayed value is 1 when one second has passed.
         InvokeRepeating("UpdateTimer", 1f, 1f); // updates the timer every second
     }
@@ -30,8 +37,15 @@
     // Happens when player wins
     public void Win()
     {
+        // Only the first end of the game counts, so a late CheckifWin cannot record a time twice
+        // or replace the end screen.
+        if (!isGameActive)
+        {
+            return;
+        }
         isGameActive = false;
-        finalTimerText.text = "Time: " + timer.ToString();
+        bool isNewBest = RecordTime(timer);
+        finalTimerText.text = "Time: " + timer.ToString() + "\n" + BestTimeLine(isNewBest);
         timerText.gameObject.SetActive(false);
         teachingAudio.Stop();
         // Clearing the clip also tells Teacher not to resume the teaching voice after a look.
@@ -52,6 +66,8 @@
         isGameActive = false;
         teachingAudio.Stop();
         teachingAudio.clip = null; // removes the teaching audio from memory
+        // A lost round never sets a record, but the end screen still shows the one to beat
+        finalTimerText.text = BestTimeLine(false);
         endAudio.PlayOneShot(loseClip);
         UIanim.SetTrigger("Lose");
     }
@@ -65,6 +81,15 @@
             student.StopAllCoroutines();
         }
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    // Forgets the stored fastest win, e.g. from a settings button
+    public void ResetBestTime()
+    {
+        hasBestTime = false;
+        bestTime = 0;
+        PlayerPrefs.DeleteKey(BestTimeKey);
+        PlayerPrefs.Save();
     }
 
     // Calls Win() if all the students are laughing
@@ -92,4 +117,33 @@
         timer++;
         timerText.text = timer.ToString();
     }
+
+    // Stores time as the fastest win if it beats the current one; returns true when it does.
+    // An equal time is not a new record.
+    private bool RecordTime(int time)
+    {
+        if (hasBestTime && time >= bestTime)
+        {
+            return false;
+        }
+        hasBestTime = true;
+        bestTime = time;
+        PlayerPrefs.SetInt(BestTimeKey, bestTime);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    // The end screen line about the fastest win
+    private string BestTimeLine(bool isNewBest)
+    {
+        if (isNewBest)
+        {
+            return "New best!";
+        }
+        if (!hasBestTime)
+        {
+            return "Best: -";
+        }
+        return "Best: " + bestTime.ToString();
+    }
 }
